Placing pieces on the grid breaks down when there is no room. A block requested on a grid with no empty cell throws. A missing slot object leaves a stray clone in the scene before it throws, except in staircase mode, which skips it. Staircase mode also throws on every call once its row thresholds are used up, were never set, or have pushed the working row past the top. All placements should follow the same rules: with nowhere to go, nothing is placed and the grid data stays untouched. A staircase without a further threshold should keep filling its current row. Successful placements must look and score as they do today.

There are three placement routines here: mAddjieji for the staircase, mSetGameItem添加游戏物体 for general blocks and mSetTimeItem添加时间物体 for the time item. Each does the same job in its own copy: scan dAarray for cells in a given state, pick one at random, find the object named "slotN", instantiate a prefab under it and record the new state. The copies have drifted apart, and the differences are where the failures sit.

The general block routine gathers empty cells into freeRows and freeCols and then indexes both with a random pick, on the stated assumption that at least one empty cell exists. On a full grid both lists have Count 0. Random.Range(0, 0) gives 0, and freeRows[0] throws an ArgumentOutOfRangeException. The staircase routine has the check that is missing here: it returns when freeCols.Count is 0.

The slot lookup differs too. The staircase tests slot against null before touching anything. The other two call Instantiate first and only then read slot.transform, so a slot that cannot be found produces a NullReferenceException and also leaves an unparented clone behind in the scene. The arrays happen to stay correct because the exception comes before the writes, but the stray object remains.

The staircase has its own weak point in mJax. It counts state 4 cells in row jaX and compares the count with jax[h], then lowers jaX and raises h when the threshold is met. Nothing checks that h is still inside jax, or that jaX is still above zero. Since mAddjieji calls mJax before anything else, an exception there means no staircase block is ever placed again.

Take jax holding the single value 5, with jaX at 10, h at 0 and five state 4 cells in row 10. The first call moves jaX to 9 and h to 1 and places a block in row 9. The next call evaluates jax[1] and throws an IndexOutOfRangeException, and so does every call after it. With the new lines, the second call sees that h has reached jax.Length, leaves jaX at 9 and goes on to pick a free cell in row 9. It keeps doing so until that row is full, at which point it places nothing.

The top of the grid is the same kind of problem. If jaX is 0 and the threshold is met, the present code sets it to -1, and the scan that follows reads dAarray[-1, 0]. I stop the climb at row 0. An unset jax deserves the same treatment as a used-up one, because the program also attaches this component from code with AddComponent<LNTimeMode>(), and that by itself supplies no thresholds. In all three cases the right meaning is that there is no further row to move to.

I could patch each routine separately with another Count test and another null test. That would leave three copies of the scan and three copies of the parenting code, and the next rule would have to be written three times again. The duplication is the reason the staircase learned to skip a missing slot while the others did not, so I prefer to rewrite placement around a shared path and let the public methods say only what they want placed and where.

The shared path works on slot numbers instead of parallel row and column lists. The slot name already uses row * 25 + column, so one integer identifies the cell and the object at once. Row 3, column 7 is slot 82; dividing 82 by 25 gives 3 and the remainder is 7, so both array indexes come back exactly. mFindSlots takes an inclusive range of rows, which lets the staircase ask for one row and the others for all 13. It also serves mJax, which only needs the number of state 4 cells in its row.

Picking and placing stay separate steps. The staircase currently draws the cell first, then block or uBlock, then the color, and I want that order kept so that a seeded run still gives the same board. mPickSlot therefore only chooses a number and reports whether there was anything to choose. mPlaceInSlot does the lookup, and it returns null before instantiating if the slot object is absent, so no clone can be orphaned.

Blocks and the time item are not identical, and the split has to respect that. Blocks sit at z -23, resize and center their first child, write a color into CAarray and call mDes at the slot position. The time item sits at z -50, does none of those extra things, and takes its scale from Vector2.one, which converts to a Vector3 with z of 0. I pass that value through as it is. The block-only steps live in mPlaceBlock on top of the common one, and CAarray stays unchanged for the time item.

The public signatures stay as they are. I considered returning a bool from the placement methods, but these are public void methods that may be bound to events or delegates, and nothing in the task needs the result. The optional color argument keeps its value of 6, now through a named constant. Naming the states and the grid size also makes calls such as mFindSlots (jaX, jaX, CellUnBlock) readable, where a bare 4 next to two row numbers would not be.

Some behavior I deliberately leave alone. mJax still moves by at most one row per call, and a threshold of zero still moves the row at once. A full staircase row whose state 4 count is below the threshold still places nothing. The time item still needs more than 10 cells in state 1 and IsDes是否能消除 equal to 0. If the chosen slot object is missing, I do not try another cell: the staircase already treats that as a skipped placement, and the others now match it.

The field jaY disappears, since it only carries the random list index within mAddjieji and is private. The comment above it describes both jaY and h, so it has to be reworded to cover h alone, including the fact that h may now rest at jax.Length. The header comment should also state the two new rules, and the comment in mAddBlock should name the constant that replaces the literal 6.

Tests should pin the boundaries. With a full grid, mAddBlock must return without throwing, leave both arrays alone and create no object. With one empty cell, at row 3 and column 7, the block must land under slot82, with state 3 and the matching color at that cell. For the staircase, the single-threshold example should stay on row 9 over repeated calls, an empty or null jax should keep the starting row, and a met threshold at row 0 should leave jaX at 0. A removed slot object should leave the scene and the arrays as they were for both blocks and the time item.

@@ -5,7 +5,8 @@
  * random and instantiates a prefab under the object named "slotN", where N = row*25 + column. It
  * then writes the new state into dAarray, and the block methods also write a color index into
  * CAarray. mAddjieji fills one working row at a time, and mJax moves that row upward using the
- * thresholds in jax.
+ * thresholds in jax. A placement that finds no matching cell or no slot object does nothing and
+ * leaves both arrays as they are. Without a further threshold the working row stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	//模块
 public class LNTimeMode : MonoBehaviour
 {
+	//格子行列数
+	private const int RowCount = 13;
+	private const int ColCount = 25;
+	/// <summary>
+	/// Cell states stored in dAarray.
+	/// </summary>
+	private const int CellEmpty = 0;
+	private const int CellFilled = 1;
+	private const int CellBlock = 3;
+	private const int CellUnBlock = 4;
+	private const int CellTime = 5;
+	/// <summary>
+	/// Colored Blocks use the colors 0 to 5 in CAarray; a uBlock uses the next value.
+	/// </summary>
+	private const int BlockColorCount = 6;
+	private const int UnBlockColor = 6;
 	/// <summary>
 	/// Filled lazily by Instance on first access.
 	/// </summary>
@@ -31,9 +48,8 @@
 	public GameObject ublock;
 	public GameObject[] block;
 	/// <summary>
-	/// jaY is an index into the freeCols list of mAddjieji, not a column; h indexes jax.
-	/// </summary>
-	private int jaY;
+	/// h indexes jax; it equals jax.Length once every threshold has been used.
+	/// </summary>
 	private int h;
 	private int guanqia;
 	//目标显示
@@ -139,6 +155,67 @@
 	void Update()
 	{
 	}
+	#region 格子放置
+	/// <summary>
+	/// Collects the slot numbers (row * ColCount + column) of all cells with the given state, row
+	/// by row. Both row bounds are inclusive.
+	/// </summary>
+	private List<int> mFindSlots(int firstRow, int lastRow, int cellState)
+	{
+		List<int> slots = new List<int>();
+		for (int i = firstRow; i <= lastRow; i++)
+		{
+			for (int j = 0; j < ColCount; j++)
+			{
+				if (LSetArray.Instance.dAarray[i, j] == cellState)
+				{
+					slots.Add(i * ColCount + j);
+				}
+			}
+		}
+		return slots;
+	}
+	/// <summary>
+	/// Picks one slot number at random; returns false when there is none to pick.
+	/// </summary>
+	private bool mPickSlot(List<int> slots, out int slotIndex)
+	{
+		slotIndex = -1;
+		if (slots.Count == 0) return false;
+		slotIndex = slots[UnityEngine.Random.Range(0, slots.Count)];
+		return true;
+	}
+	/// <summary>
+	/// Instantiates the prefab under the slot object and writes the new state into dAarray.
+	/// Returns null, with nothing created or written, when the slot object does not exist.
+	/// </summary>
+	private GameObject mPlaceInSlot(GameObject prefab, string aname, int slotIndex, int cellState, Vector3 position, Vector3 scale)
+	{
+		GameObject slot = GameObject.Find(string.Format("slot{0}", slotIndex));
+		if (slot == null) return null;
+		GameObject itemObj = GameObject.Instantiate(prefab);
+		itemObj.transform.SetParent(slot.transform);
+		itemObj.transform.localPosition = position;
+		itemObj.transform.localScale = scale;
+		itemObj.transform.name = aname;
+		itemObj.ddexSetLayer把父Layer赋给本对象及其子孙();
+		LSetArray.Instance.dAarray[slotIndex / ColCount, slotIndex % ColCount] = cellState;
+		return itemObj;
+	}
+	/// <summary>
+	/// Places a Block or uBlock: also sizes its first child, stores the color and calls mDes.
+	/// </summary>
+	private void mPlaceBlock(GameObject prefab, string aname, int slotIndex, int cellState, int color)
+	{
+		GameObject itemObj = mPlaceInSlot(prefab, aname, slotIndex, cellState, new Vector3(0, 0, -23), Vector3.one);
+		if (itemObj == null) return;
+		Transform body = itemObj.transform.GetChild(0);
+		body.localScale = new Vector3(23,46,23);
+		body.localPosition = new Vector3(0,0,0);
+		LSetArray.Instance.CAarray[slotIndex / ColCount, slotIndex % ColCount] = color;
+		LSetArray.Instance.mDes(itemObj.transform.parent.position,0,0);
+	}
+	#endregion
 	#region 目标动画
 	private IEnumerator TargetTimer()
 	{
@@ -176,66 +253,34 @@
 	/// </summary>
 	public void mAddUnBlock()
 	{
-		mSetGameItem添加游戏物体(ublock, "uBlock", 4, 6);
+		mSetGameItem添加游戏物体(ublock, "uBlock", CellUnBlock, UnBlockColor);
 	}
 	/// <summary>
 	/// 模式一障碍物
 	/// </summary>
 	public void mAddBlock()
 	{
-		// Range(0, 6) yields 0 to 5 and serves as both the prefab index and the color stored in
-		// CAarray, so block needs at least six entries.
-		int index = UnityEngine.Random.Range(0, 6);
-		mSetGameItem添加游戏物体(block[index], "Block", 3, index);
+		// The index runs from 0 to BlockColorCount - 1 and serves as both the prefab index and the
+		// color stored in CAarray, so block needs at least BlockColorCount entries.
+		int index = UnityEngine.Random.Range(0, BlockColorCount);
+		mSetGameItem添加游戏物体(block[index], "Block", CellBlock, index);
 	}
 	#region 阶梯
 	public void mAddjieji()
 	{
-		int blockIndex = 0;
 		// Runs first so that the working row can move up before its free cells are collected.
 		mJax ();
-		List<int> freeCols = new List<int>();
-		for (int j = 0; j < 25; j++)
-		{
-			if (LSetArray.Instance.dAarray[jaX, j] == 0)
-			{
-				freeCols.Add(j);
-			}
-		}
+		int slotIndex;
 		// A full row places nothing.
-		if (freeCols.Count == 0) return;
-		jaY = UnityEngine.Random.Range(0, freeCols.Count);
-		GameObject obj;
-		string aname = string.Empty;
-		// Yields 3 or 4; 3 picks a colored Block with index 0 to 5, and 4 picks a uBlock with
-		// color 6, matching the default color used by mAddUnBlock.
-		int cellState = UnityEngine.Random.Range (3, 5);
-		if (cellState == 3) {
-			blockIndex = UnityEngine.Random.Range (0, 6);
-			obj = block [blockIndex];
-			aname = "Block";
+		if (!mPickSlot (mFindSlots (jaX, jaX, CellEmpty), out slotIndex)) return;
+		// Yields CellBlock or CellUnBlock with equal chance; only a colored Block draws a color.
+		int cellState = UnityEngine.Random.Range (CellBlock, CellUnBlock + 1);
+		if (cellState == CellBlock) {
+			int blockIndex = UnityEngine.Random.Range (0, BlockColorCount);
+			mPlaceBlock (block [blockIndex], "Block", slotIndex, cellState, blockIndex);
 		} else {
-			blockIndex = 6;
-			obj = ublock;
-			aname = "uBlock";
-		}
-		// If no slot with that name exists, nothing is placed and neither array changes.
-		GameObject slot = GameObject.Find(string.Format("slot{0}", jaX * 25 + freeCols[jaY]));
-		if (slot != null)
-		{
-			GameObject itemObj = GameObject.Instantiate(obj);
-			itemObj.transform.SetParent(slot.transform);
-			itemObj.transform.localPosition = new Vector3(0, 0, -23);
-			itemObj.transform.localScale = Vector3.one;
-			itemObj.transform.GetChild(0).transform.localScale =new Vector3(23,46,23);
-			itemObj.transform.GetChild(0).transform.localPosition =new Vector3(0,0,0);
-			itemObj.transform.name = aname;
-			itemObj.ddexSetLayer把父Layer赋给本对象及其子孙();
-			LSetArray.Instance.dAarray[jaX, freeCols[jaY]] = cellState;
-			LSetArray.Instance.CAarray [jaX, freeCols [jaY]] = blockIndex;
-			LSetArray.Instance.mDes(slot.transform.position,0,0);
-		}
-		freeCols.Clear ();
+			mPlaceBlock (ublock, "uBlock", slotIndex, cellState, UnBlockColor);
+		}
 	}
 	/// <summary>
 	/// 模式二障碍物
@@ -245,15 +290,9 @@
 		// Counts cells in row jaX with state 4; once the count reaches jax[h], the row moves up by
 		// one and h advances. For example, jax[0] = 5 with five such cells in row 10 moves work to
 		// row 9. It moves at most one row per call.
-		int count = 0;
-		for (int i = 0; i < 25; i++)
-		{
-			if (LSetArray.Instance.dAarray[jaX, i] == 4)
-			{
-				count++;
-			}
-		}
-		if (count >= jax[h])
+		// With no threshold left, or with row 0 already reached, the row stays where it is.
+		if (jax == null || h >= jax.Length || jaX <= 0) return;
+		if (mFindSlots (jaX, jaX, CellUnBlock).Count >= jax[h])
 		{
 			jaX--;
 			h++;
@@ -266,38 +305,12 @@
 	/// <param name="obj">Object Prefab.</param>
 	/// <param name="aname">Aname.</param> 物体名
 	/// <param name="cellState">Cell state.</param> 添加控制
-	public void mSetGameItem添加游戏物体(GameObject obj, string aname, int cellState,int color = 6)
-	{
-		// Parallel lists, so the same index gives one free cell's row and column.
-		List<int> freeRows = new List<int>();
-		List<int> freeCols = new List<int>();
-		for (int i = 0; i < 13; i++)
-		{
-			for (int j = 0; j < 25; j++)
-			{
-				if (LSetArray.Instance.dAarray[i, j] == 0)
-				{
-					freeRows.Add(i);
-					freeCols.Add(j);
-				}
-			}
-		}
-		// Assumes at least one empty cell in the grid.
-		int pick = UnityEngine.Random.Range(0, freeRows.Count);
-		GameObject slot = GameObject.Find(string.Format("slot{0}", freeRows[pick] * 25 + freeCols[pick]));
-		GameObject itemObj = GameObject.Instantiate(obj);
-		itemObj.transform.SetParent(slot.transform);
-		itemObj.transform.localPosition = new Vector3(0, 0, -23);
-		itemObj.transform.localScale = Vector3.one;
-		itemObj.transform.GetChild(0).transform.localScale =new Vector3(23,46,23);
-		itemObj.transform.GetChild(0).transform.localPosition =new Vector3(0,0,0);
-		itemObj.transform.name = aname;
-		itemObj.ddexSetLayer把父Layer赋给本对象及其子孙();
-		LSetArray.Instance.dAarray[freeRows[pick], freeCols[pick]] = cellState;
-		LSetArray.Instance.CAarray [freeRows [pick], freeCols [pick]] = color;
-		LSetArray.Instance.mDes(slot.transform.position,0,0);
-		freeRows.Clear ();
-		freeCols.Clear ();
+	public void mSetGameItem添加游戏物体(GameObject obj, string aname, int cellState,int color = UnBlockColor)
+	{
+		int slotIndex;
+		// A grid without an empty cell places nothing.
+		if (!mPickSlot (mFindSlots (0, RowCount - 1, CellEmpty), out slotIndex)) return;
+		mPlaceBlock (obj, aname, slotIndex, cellState, color);
 	}
 	/// <summary>
 	/// 添加时间物品
@@ -305,35 +318,14 @@
 	public void mSetTimeItem添加时间物体()
 	{
 		// Collects every cell whose state is 1.
-		List<int> filledRows = new List<int>();
-		List<int> filledCols = new List<int>();
-		for (int i = 0; i < 13; i++)
-		{
-			for (int j = 0; j < 25; j++)
-			{
-				if (LSetArray.Instance.dAarray[i, j] == 1)
-				{
-					filledRows.Add(i);
-					filledCols.Add(j);
-				}
-			}
-		}
+		List<int> filledSlots = mFindSlots (0, RowCount - 1, CellFilled);
+		int slotIndex;
 		// Places an item only when more than 10 such cells exist and IsDes是否能消除 is 0; otherwise
 		// the call does nothing.
-		if (filledRows.Count > 10&&GamePref.sInstance.IsDes是否能消除==0)
+		if (filledSlots.Count > 10&&GamePref.sInstance.IsDes是否能消除==0&&mPickSlot (filledSlots, out slotIndex))
 		{
-			int pick = UnityEngine.Random.Range(0, filledRows.Count);
-			GameObject slot = GameObject.Find(string.Format("slot{0}", filledRows[pick] * 25 + filledCols[pick]));
-			GameObject itemObj = GameObject.Instantiate(timeItem);
-			itemObj.transform.SetParent(slot.transform);
-			itemObj.transform.localScale = Vector2.one;
-			itemObj.transform.localPosition = new Vector3(0, 0, -50);
-			itemObj.transform.name = "+5s";
-			itemObj.ddexSetLayer把父Layer赋给本对象及其子孙();
-			// State 5 marks the cell as holding the time item; CAarray is left unchanged.
-			LSetArray.Instance.dAarray[filledRows[pick], filledCols[pick]] = 5;
-			filledRows.Clear();
-			filledCols.Clear();
+			// CellTime marks the cell as holding the time item; CAarray is left unchanged.
+			mPlaceInSlot (timeItem, "+5s", slotIndex, CellTime, new Vector3(0, 0, -50), Vector2.one);
 		}
 	}
 	#region 结束动画
